When an info window is opened for a table row without naming a particular info definition, the first definition in the list always opens. If users mostly work with another one, they have to go through the context menu every time, and nothing there shows which entry is the default.

Callers should be able to name the preferred definition by its display name through a `StandardInfo` property on the menu handler. That definition then opens by default, and its menu entry is shown in bold. If nothing is set, or the name does not fit the current element, the first definition still opens and no entry is highlighted.

The parameterless `ShowInfofenster` is the way to open an info window when the caller has no specific definition in mind. Today it does one thing: it calls the overload with the literal 0. So the default is whatever sits first in `m_InfoNodes`, and that is decided by the order in which the definitions arrive from the database list and pass the element type filter. Neither the caller nor the user has any influence on it.

The menu has the matching gap. Each entry gets a label from the `DisplayName` attribute and a tag of 1000 plus its position, and all entries look alike. Windows menus conventionally show the default action in bold, and here nothing tells the user which definition that would be. Both halves belong together: a configurable default that the menu does not show would be puzzling, and a highlight with no configurable default would only ever sit on the first line.

I want the preference to be a display name and not a position. A position is fragile in this class, because `FindAll` keeps entries with element type number -1 plus those equal to `m_ElementtypNummer`, so the same definition can sit at position 2 for one element and position 1 for the next. The display name is what the user reads in the menu, and it stays attached to the definition whatever the filter does. An index passed to the existing overload would push that bookkeeping onto every caller.

Another route would be to move the preferred definition to the front of `m_InfoNodes`, so that the literal 0 would keep working. I reject that because it changes the menu order depending on a setting, and users who know where an entry sits would find it somewhere else. Keeping the list as it is and remembering a separate position leaves order and tags alone: the entry at position 0 still carries 1000, the next one 1001, and so on.

Take an element whose filtered definitions are labelled "Stammdaten", "Zustand" and "Hydraulik". Under the present lines the parameterless call passes 0 and so asks for "Stammdaten", and the three entries carry tags 1000, 1001 and 1002 in the same font. With `StandardInfo` set to "Hydraulik", the search yields 2, the entry tagged 1002 is bold, and the parameterless call passes 2. Clicking any entry still works through its tag exactly as before.

Now take an element of another type, for which "Hydraulik" is filtered out and only the first two remain. The search yields -1. No entry has position -1, so nothing is bold, and the parameterless call turns the negative value into 0 and asks for "Stammdaten". This is the right fallback, because a preference that does not apply to one element should not leave the user with no window at all. An unset or empty `StandardInfo` also gives -1, so a caller that never touches the property gets the present behaviour. The table manager, which creates the handler, fills in the element name and type number and hands the resulting menu to the grid, is such a caller and needs no change.

The position is worked out while the menu is being built, right after the filter has produced the list, and kept in a field. I could instead search again each time the default window is opened, but then a change of `StandardInfo` between building the menu and opening the window would make the bold entry and the opened window disagree. With the stored position they always come from the same search. The price is that a new preference takes effect only with the next menu, which matches how the element type number is already treated, and I say so in the comments.

For the search I need the same label the menu shows. That rule has a twist: the attribute is read from `Info`, and only when it is missing there does the code fall back to `Node`. If I compared against `Info` alone, a definition labelled through `Node` could be visible in the menu and yet never be found. So the rule moves into one small helper used by both the menu loop and the search. It keeps the existing lookup as it is, including the fact that a definition with no label in either place fails while the menu is built.

The comparison is an exact string comparison. Display names are fixed texts from the definitions, and a looser match could pick the wrong one of two similar names. If two remaining definitions share a label, the first wins, and only that one is bold, because the highlight follows the position and not the text. Two bold entries would claim two defaults.

The bold font is derived from the menu's own font, so it keeps family and size and differs only in weight. A `Font` holds a GDI handle and the menu item does not own it, and menus are probably rebuilt for many rows, so I create it once per handler on first need and reuse it. A handler without a matching preference never creates one. This needs the `System.Drawing` namespace, which a Windows Forms project almost certainly references already.

One thing I have to respect is that -1 must never reach the overload that takes an index. A check that the count exceeds the index would let a negative value through, so the conversion to 0 belongs in the parameterless method, before the call. The case where no list exists at all still goes through with 0, as it does now, and I rely on the overload to handle it as before.

A test should pin down four cases: no preference, where position 0 opens and no entry is bold; a preference at position 2, where the entry tagged 1002 is the only bold one and opens by default; a preference that the element type filter removes, which behaves like the first case; and a definition whose label comes only from `Node`, which must still be found. It is also worth checking that the tags stay consecutive from 1000 with a preference set, since the click handling depends on them.

@@ -4,7 +4,9 @@
  * then adds one entry per kept definition, then the common entries, and for defined object types a
  * zoom entry. Info entries carry the tag 1000 plus their position in m_InfoNodes, and ShowItem
  * maps such tags back to that position to open the info dialog for the element in m_Name.
- * GetContextMenu reads ElementName and ElementtypNummer, so set them before calling it.
+ * StandardInfo names the info definition that opens when the caller does not pick one; its entry
+ * is shown in bold. GetContextMenu reads ElementName, ElementtypNummer and StandardInfo, so set
+ * them before calling it.
  */
 using Evdania.Basestructures;
 using Evdania.Gui.Controls;
@@ -12,6 +14,7 @@
 using Evdania.Viewer.Core.Report;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +33,24 @@
         /// </summary>
         List<MenuInfoNode> m_InfoNodes;
 
+        /// <summary>
+        /// Position of the StandardInfo definition in m_InfoNodes, or -1 if none is set or none
+        /// matches; it is determined anew on every GetContextMenu call.
+        /// </summary>
+        int m_StandardInfoIndex = -1;
+
+        /// <summary>
+        /// Bold menu font for the default entry, created on first use
+        /// </summary>
+        Font m_StandardInfoFont;
+
+        /// <summary>
+        /// DisplayName of the info definition that opens by default. If it is empty or does not
+        /// fit the current element, the first definition is used. A change takes effect with the
+        /// next GetContextMenu call.
+        /// </summary>
+        public string StandardInfo { get; set; } = null;
+
         public string ElementName { get { return m_Name; } set { m_Name = value; } }
         public Viewer.TypTabelleObjekttyp? Objekttyp { get; set; } = null;
 
@@ -52,9 +73,13 @@
             Objekttyp = null;
         }
 
+        /// <summary>
+        /// Opens the info dialog with the default definition: the one named by StandardInfo, or
+        /// the first one if there is no match.
+        /// </summary>
         internal void ShowInfofenster()
         {
-            ShowInfofenster( 0 );
+            ShowInfofenster( m_StandardInfoIndex >= 0 ? m_StandardInfoIndex : 0 );
         }
 
         /// <summary>
@@ -113,6 +138,9 @@
             if( infos != null )
                 m_InfoNodes = infos.FindAll( ent => ent.ElementtypNummer == -1 || ent.ElementtypNummer == m_ElementtypNummer ); //Immer alle Nodes, die für einen Elementtyp zutreffend sind
 
+            // Must follow the filter above, because the position refers to the filtered list.
+            m_StandardInfoIndex = FindStandardInfo();
+
             cm = new ContextMenuStrip();
 
             int counter = 0;
@@ -151,15 +179,17 @@
             {
                 int count = 0;
 
-                // The label comes from the DisplayName attribute of Info, or of Node when Info
-                // lacks it. count must advance in the same order as m_InfoNodes so that each tag
-                // indexes the right definition.
+                // count must advance in the same order as m_InfoNodes so that each tag indexes the
+                // right definition and the default entry is recognised by its position.
                 foreach( MenuInfoNode info_node in m_InfoNodes )
                 {
-                    XmlNode info_display = info_node.Info;
-                    if( info_display.SelectSingleNode( "@DisplayName" ) == null )
-                        info_display = info_node.Node;
-                    ToolStripMenuItem my_item = new ToolStripMenuItem( info_display.SelectSingleNode( "@DisplayName" ).Value );
+                    ToolStripMenuItem my_item = new ToolStripMenuItem( GetInfoDisplayName( info_node ) );
+                    if( count == m_StandardInfoIndex )
+                    {
+                        if( m_StandardInfoFont == null )
+                            m_StandardInfoFont = new Font( cm.Font, FontStyle.Bold );
+                        my_item.Font = m_StandardInfoFont;
+                    }
                     my_item.Tag = 1000 + count++;
                     my_item.Click += new EventHandler( contextMenuItem_Click );
                     cm.Items.Add( my_item );
@@ -167,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first definition in m_InfoNodes whose label equals
+        /// StandardInfo, or -1 if there is none.
+        /// </summary>
+        private int FindStandardInfo()
+        {
+            if( m_InfoNodes == null || string.IsNullOrEmpty( StandardInfo ) )
+                return -1;
+
+            return m_InfoNodes.FindIndex( ent => GetInfoDisplayName( ent ) == StandardInfo );
+        }
+
+        /// <summary>
+        /// Returns the menu label of a definition: the DisplayName attribute of Info, or of Node
+        /// when Info lacks it.
+        /// </summary>
+        private static string GetInfoDisplayName( MenuInfoNode info_node )
+        {
+            XmlNode info_display = info_node.Info;
+            if( info_display.SelectSingleNode( "@DisplayName" ) == null )
+                info_display = info_node.Node;
+            return info_display.SelectSingleNode( "@DisplayName" ).Value;
+        }
+
         private void item_Click( object sender, EventArgs e )
         {
             // Without an element name there is nothing to zoom to, so the click is ignored.
